Payment receipts can only be printed once when a payment is registered. Many counters need a second receipt: the customer takes one, and the business keeps one signed by the customer. Today the cashier has to reprint by hand, and any reprint is identical to the first. A reprint would also open the cash drawer again.

Registering a payment should accept how many receipts to print. Every receipt after the first should be clearly marked as a copy, carry a line for the customer's signature, and leave the drawer closed. Existing calls must keep printing exactly one receipt.

Today `RegistrarCobro` handles action "01" by inserting the payment and its lines, lowering the balances, and then doing one of two things. It either calls `ImprimirCobro(cobro)` once or, when `imprimeTiquete` is false, calls `AbrirCajon()`. `ImprimirCobro` builds one ticket and adds a cut and a drawer-open command. It sends everything to the printer in a single `ImprimirTicket` call. The number of receipts is therefore fixed at one, and nothing on the ticket says whether it is the original or a copy.

To hand the customer one receipt and keep another, the cashier would have to call the printing again. That second run would be indistinguishable from the first. It would also fire `ct.AbreCajon()` a second time, because the drawer command is part of every ticket. Nothing on the ticket asks for a signature either. A receipt the business keeps as proof of payment is much more useful if the customer signs it.

What I want is a copy count. The first receipt behaves exactly as today: same content, cut, drawer open. Every later receipt is headed "*** COPIA ***" just under the shop header. Before the thank-you line it carries a "Firma cliente:" line. It is cut but does not open the drawer. The count should flow from `RegistrarCobro` into the printing, since that is where the receipt is produced after a sale.

For compatibility I keep both public signatures. `RegistrarCobro(cobro, accion, imprimeTiquete)` becomes a one-line overload that calls a new four-argument version with 1 copy. `ImprimirCobro(cobro)` does the same with a new `ImprimirCobro(cobro, copias)`. Any code calling the existing methods keeps printing one receipt with the drawer opening. The return value, the transaction handling and the other action codes stay untouched. The copy count is an ordinary extra argument, so overload resolution by arity keeps old calls binding to the old shapes.

I considered building the ticket once and calling `ct.ImprimirTicket(strImpresora)` several times. I decided against that. How `CrearTicket` and `CrearTicket58` treat their buffer after printing is not something this class controls. A second call might print nothing or print the content twice. Sending each receipt as its own freshly built ticket is safe whichever ticket class parameter 11 selects. It also makes it natural to vary the content between original and copy.

Wrapping the existing ticket-building body in a loop would force me to reindent almost the whole method, so I avoid that. Instead the current body becomes a private method, `ImprimirCopiaCobro(cobro, esCopia)`, and keeps its own try/catch. The new public `ImprimirCobro(cobro, copias)` loops and calls it once per receipt, passing `numeroCopia > 1` as `esCopia`. Inside the body only three spots change: the copy heading, the signature line, and a guard around `ct.AbreCajon()`. The cut stays on every receipt so each copy tears off separately.

A side effect of this structure is that each receipt re-reads emisor 1, local 1, parameters 28 and 11, the printer file, and the stored receivable lines. For a count of two or three that is a handful of extra reads inside the same transaction scope, and the code already reads in that scope today. I accept it in exchange for keeping the body unchanged. Because each call has its own catch, a failure in the first receipt, such as a missing `cobro.Caja.Usuario`, is swallowed as before. The loop then simply tries the next one, which will probably fail the same way and also be swallowed. A printing problem still never reaches `RegistrarCobro`, so the caller sees no new exception.

Counts below one need a defined meaning. A caller passing 0 together with `imprimeTiquete = true` clearly wants a receipt. If 0 printed nothing, that caller would also lose the drawer opening, which only the first receipt provides. So `Math.Max(1, copias)` clamps the count, and 0 or a negative value prints exactly one receipt. When `imprimeTiquete` is false the count is ignored and `AbrirCajon()` runs as before. The other action codes never print, so they ignore it too. I document both points on the new `RegistrarCobro` summary.

Take a cashier registering a payment with `imprimeTiquete = true` under the present lines. One receipt comes out with header, lines, totals, payment methods and "¡Gracias por su pago!", then a cut and a drawer opening. Under the new lines, calling the new overload with `copiasTiquete = 2` produces that same receipt first. A second receipt follows, with a blank line and "*** COPIA ***" under the phone line. It has the same body, then a blank line, "Firma cliente: ____________________" and another blank line before the thanks. It is then cut, and the drawer is not opened again. The same call with `copiasTiquete = 0` gives only the first receipt, exactly as today.

Several comments have to follow the change. The class header says the payment "prints a ticket"; it should say one or more receipts. The comment at the printing branch in "01" says the ticket opens the drawer; now only the first receipt does. The summary that described the header, storage reads and in-memory payment methods moves onto the private method, with a note on `esCopia`. The comment above the cut and drawer commands is reworded to say the drawer command goes only on the first receipt. The annulment notice printed for Estado '03' is unaffected and appears on every copy, which is what a kept copy of an annulled payment should show.

Callers are not forced to change. The three-argument `RegistrarCobro` and one-argument `ImprimirCobro` behave identically. A screen that wants two receipts switches to the four-argument form. No stored setting is introduced, so no parameter row or local file needs to exist for the old behaviour to hold.

A test should pin down a few things with a fake or captured printer. A count of 1 yields one ticket with a drawer command and no copy heading. A count of 2 yields two tickets, where only the first carries the drawer command and only the second carries the copy heading and signature line. A count of 0 or -3 yields exactly one ticket. With `imprimeTiquete = false`, `AbrirCajon` runs regardless of the count. The three-argument `RegistrarCobro` should still return the new `IdCobro` and print once.

@@ -2,8 +2,8 @@
  * Records customer payments against receivables and prints their receipts. The simple create,
  * read, query and report methods each pass straight to a new CobroAccesoDatos. RegistrarCobro runs
  * one action code inside a TransactionScope. For "01" it inserts the payment, its applied
- * receivable lines and its payment-method lines, lowers each receivable balance, then prints a
- * ticket or only opens the cash drawer. For "07" it restores those balances and sets the payment's
+ * receivable lines and its payment-method lines, lowers each receivable balance, then prints one
+ * or more tickets or only opens the cash drawer. For "07" it restores those balances and sets the payment's
  * Estado to '03'. ImprimirCobro and AbrirCajon discard any exception, so a printing failure never
  * reaches RegistrarCobro.
  */
@@ -65,12 +65,22 @@
         }
 
         /// <summary>
+        /// Registers the payment and, when imprimeTiquete is set for "01", prints a single ticket.
+        /// </summary>
+        public int RegistrarCobro(Cobro cobro, string accion, bool imprimeTiquete)
+        {
+            return RegistrarCobro(cobro, accion, imprimeTiquete, 1);
+        }
+
+        /// <summary>
         /// The action codes are tested one by one, so an unmatched code writes nothing but still
         /// completes the scope and returns the id. Writes that enlist in the ambient transaction
         /// commit only at ts.Complete; an exception before that leaves them uncommitted and
-        /// propagates to the caller.
-        /// </summary>
-        public int RegistrarCobro(Cobro cobro, string accion, bool imprimeTiquete)
+        /// propagates to the caller. copiasTiquete is the number of tickets printed for "01" when
+        /// imprimeTiquete is set; values below one print one. Other codes, and "01" without
+        /// imprimeTiquete, ignore it.
+        /// </summary>
+        public int RegistrarCobro(Cobro cobro, string accion, bool imprimeTiquete, int copiasTiquete)
         {
             CobroAccesoDatos ad = new CobroAccesoDatos();
             CobroCuentaPorCobrarLogicaNegocio cobroCuentaPorCobrarLogicaNegocio = new CobroCuentaPorCobrarLogicaNegocio();
@@ -117,10 +127,10 @@
                         cobroMedioPagoLogicaNegocio.Insertar(medioPago);
                     }
 
-                    // Printing runs inside the scope, before Complete. The ticket also opens the
-                    // drawer, so the drawer opens on both paths.
+                    // Printing runs inside the scope, before Complete. The first ticket also opens
+                    // the drawer, so the drawer opens once on both paths.
                     if (imprimeTiquete)
-                        ImprimirCobro(cobro);
+                        ImprimirCobro(cobro, copiasTiquete);
                     else
                     {
                         AbrirCajon();
@@ -163,10 +173,35 @@
 
 
         /// <summary>
+        /// Prints one ticket for the payment.
+        /// </summary>
+        public void ImprimirCobro(Cobro cobro)
+        {
+            ImprimirCobro(cobro, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of tickets one after another; values below one print one. Only
+        /// the first ticket opens the cash drawer. The following ones carry a copy heading and a
+        /// line for the customer's signature. Each ticket is built and sent on its own, and a
+        /// failure in one is discarded without stopping the next.
+        /// </summary>
+        public void ImprimirCobro(Cobro cobro, int copias)
+        {
+            int totalCopias = Math.Max(1, copias);
+            for (int numeroCopia = 1; numeroCopia <= totalCopias; numeroCopia++)
+            {
+                ImprimirCopiaCobro(cobro, numeroCopia > 1);
+            }
+        }
+
+        /// <summary>
         /// The header comes from emisor 1 and local 1. Both the applied receivable lines and the
         /// invoice data are read from storage. Payment methods come from the in-memory cobro.
-        /// </summary>
-        public void ImprimirCobro(Cobro cobro)
+        /// esCopia marks a repeated ticket: it prints the copy heading and signature line and
+        /// leaves the drawer closed.
+        /// </summary>
+        private void ImprimirCopiaCobro(Cobro cobro, bool esCopia)
         {
             try
             {
@@ -222,6 +257,13 @@
                     ct.TextoCentro(local.Direccion);
                     ct.TextoCentro("Ced. " + emisor.Identificacion);
                     ct.TextoCentro("Tel  " + emisor.Telefono);
+                    // Repeated tickets say so right under the header, so the customer's and the
+                    // business's receipts can be told apart.
+                    if (esCopia)
+                    {
+                        ct.TextoIzquierda("");
+                        ct.TextoCentro("*** COPIA ***");
+                    }
                     ct.TextoIzquierda("");
                     ct.TextoIzquierda("Cobro # " + cobro.IdCobro);
                     ct.TextoIzquierda("Caja # " + cobro.IdCaja);
@@ -283,16 +325,26 @@
 
                     ct.TextoIzquierda("");
                     ct.TextoIzquierda("");
+                    // The copy stays with the business, so it asks for the customer's signature.
+                    if (esCopia)
+                    {
+                        ct.TextoIzquierda("");
+                        ct.TextoIzquierda("Firma cliente: ____________________");
+                        ct.TextoIzquierda("");
+                    }
                     ct.TextoCentro("¡Gracias por su pago!");
                     ct.TextoIzquierda("");
                     ct.TextoIzquierda("");
                     ct.TextoIzquierda("");
                     ct.TextoIzquierda("");
 
-                    // The cut and drawer-open commands are added to the ticket and then sent
-                    // together to the printer in one call.
+                    // The cut command, and for the first ticket only the drawer-open command, are
+                    // added to the ticket and then sent together to the printer in one call.
                     ct.CortaTicket();
-                    ct.AbreCajon();
+                    if (!esCopia)
+                    {
+                        ct.AbreCajon();
+                    }
                     ct.ImprimirTicket(strImpresora);
                 }
 
